The lady's umbrella cycle only works if nothing interrupts it. If the character is deactivated or the component is disabled while the umbrella is open, it can stay open with its upper collider enabled, and clicks stay blocked for good, even after the character is enabled again. The two renderers are also toggled rather than set, so a scene where the closed umbrella starts hidden shows both or neither. The 2- and 3-second timings are fixed in code. The umbrella should always show exactly one state, survive interruption cleanly, and have its timings adjustable in the inspector.

Today a click in OnMouseDown starts OpenAndCloseAmbrella and clears flagMouseEnable. The coroutine waits a hard-coded 2 seconds and flips RendAmbrClose.enabled and RendAmbrOpen.enabled with the not operator. It then enables upper, waits 3 more seconds, sets flagMouseEnable back to true and flips both renderers again. Every visible state is therefore derived from the previous one, never stated outright. Start only forces RendAmbrOpen and upper off and leaves RendAmbrClose as the scene had it. The comment there admits the scheme is only correct if the closed renderer happens to start visible.

That is the first weakness. Suppose RendAmbrClose is unchecked in the scene. Under the present lines Start leaves both renderers off. The click at t=0 flips both to on at t=2, so the open and closed umbrella are drawn together. At t=5 both flip off, and the lady has no umbrella at all. The cure is to stop toggling and set the state explicitly. I want a single private helper, SetAmbrellaOpen(bool open), that sets RendAmbrClose.enabled to !open, RendAmbrOpen.enabled to open and upper.enabled to open. It also keeps TriggerOfAmbrella.enabled false, as both stages of the coroutine do today. Start calls it with false, so the same scene now shows the closed umbrella from the first frame. At t=2 it shows only the open one, and at t=5 only the closed one again.

The second weakness is interruption, and it is the more serious one. Unity stops every coroutine on a GameObject when the object is deactivated. If that happens at t=3, between the two waits, the second half never runs. RendAmbrOpen stays on, upper stays enabled and flagMouseEnable stays false. When the object is re-activated, Update walks it again, but OnMouseDown ignores every click forever because nothing can ever set the flag back. Disabling only the component is different but no better. Coroutines keep running in that case, so the cycle finishes while the script is nominally off. I need an OnDisable that cancels the cycle explicitly in both cases. It stops the stored coroutine, closes the umbrella through the helper and releases flagMouseEnable. After that, a re-enable at any moment starts from the closed, clickable state.

To stop the right coroutine I keep the handle StartCoroutine returns in a private ambrellaRoutine field. It is null whenever no cycle is running. OnMouseDown stores it, and the coroutine clears it as its last state change. OnDisable only acts on the umbrella when the field is non-null. So disabling an idle character does not touch renderers that might be mid-teardown. It also leaves alone any state someone set through the public TimeOpenAmbrella. OnDisable still sets flagMouseEnable to true in every case, which is harmless when idle.

I also considered resetting only flagMouseEnable in OnDisable and leaving the toggles in place. That fixes the stuck clicks but not the umbrella frozen open. With toggles, a forced close would have to know which half of the cycle had already run. Explicit setting removes that bookkeeping entirely, which is why the helper and the cancellation belong in one change. Another option is OnEnable, resetting there instead. But then upper would stay enabled on an inactive-then-reactivated object for a frame, and a disabled-but-active component would still finish its cycle. OnDisable covers both.

The timings move to two public float fields, openDelay and openDuration, with defaults of 2f and 3f. An untouched scene therefore behaves exactly as now: open at t=2, closed at t=5. The coroutine passes them through Mathf.Max(0f, …). A negative value typed into the inspector then behaves as zero rather than relying on how WaitForSeconds treats negatives. With zero delay the coroutine still yields once before opening. So the handle is always assigned in OnMouseDown before the coroutine can clear it.

OnMouseDown keeps flagMouseEnable as its gate and also requires ambrellaRoutine to be null. I clear the flag before starting the coroutine rather than after, so the guard is in place before any coroutine code runs. The comment there changes from warning about renderers drifting out of step, which explicit setting removes, to the real reason for the gate. A second click must not start a parallel cycle whose close would cut the first one short.

Inside the coroutine the print texts "start", "Ambrella Open" and "Ambrella Close" stay, in the same order. flagMouseEnable is still set back to true just before the close. Each pair of toggle lines, plus the TriggerOfAmbrella and upper assignments, becomes one call to SetAmbrellaOpen. The public signature of OpenAndCloseAmbrella is unchanged. If something else starts it directly, the only difference is that ambrellaRoutine stays null for that run. OnDisable then will not cancel it, just as nothing cancels it today.

TimeOpenAmbrella is public and probably wired up from elsewhere, for example an animation event. It keeps its toggling behaviour untouched. Making it set state would change what upper does for whoever calls it. Because the coroutine and Start now set the renderers outright, any drift that TimeOpenAmbrella introduces is corrected at the next stage of a cycle instead of persisting.

Nothing the Ball script touches changes. It still reaches the component through GetComponent<MoveDama>(), disables myTrig and writes speed, and both fields keep their names and types. The walking logic in Update and the card collision are untouched.

The header comment describes fixed 2- and 3-second waits and renderer "swapping". Both become inaccurate, so I rewrite it to name openDelay and openDuration with their defaults and to mention that disabling cancels the cycle. The comment in Start that depends on the closed renderer starting visible is no longer true and is replaced as well.

A play-mode test should pin down four things. First, after Start, RendAmbrClose is on and RendAmbrOpen and upper are off, even when the scene had RendAmbrClose unchecked. Second, after a click and openDelay seconds, only RendAmbrOpen and upper are on, and after openDuration more seconds only RendAmbrClose is on and a new click is accepted. Third, a second click during the cycle does not shorten it. Fourth, deactivating the GameObject, or setting enabled to false, between the two waits leaves the umbrella closed and upper off. Once re-enabled, the next click runs a full cycle.

@@ -1,9 +1,11 @@
 /*
  * Walks a character left and right, flipping its sprite by the sign of the x scale and reversing
  * on each collision with a "card"-tagged object. A click starts a coroutine that opens the
- * umbrella after 2 seconds by swapping the closed and open renderers and enabling the upper
- * collider. It closes the umbrella again 3 seconds later. flagMouseEnable blocks further clicks
- * until the cycle ends. Ball can change speed and myTrig from outside.
+ * umbrella after openDelay seconds (2 by default) by showing the open renderer instead of the
+ * closed one and enabling the upper collider. It closes the umbrella again openDuration seconds
+ * later (3 by default). flagMouseEnable blocks further clicks until the cycle ends, and disabling
+ * the component cancels the cycle and closes the umbrella. Ball can change speed and myTrig from
+ * outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,16 +28,22 @@
 
     private bool flagMouseEnable = true;
 
+    // Delay between the click and the umbrella opening, and how long it stays open, in seconds.
+    public float openDelay = 2f;
+    public float openDuration = 3f;
+
+    // The running open/close cycle, or null when the umbrella is idle.
+    private Coroutine ambrellaRoutine;
+
     // Use this for initialization
     void Start()
     {
         TriggerOfAmbrella.enabled = false;
         body = GetComponent<Rigidbody2D>();
         RendThisPerson = GetComponent<Renderer>();
-        // The open renderer starts hidden. Every swap toggles the two renderers together, so they
-        // stay opposite only if the closed one starts visible.
-        RendAmbrOpen.enabled = false;
-        upper.enabled = false;
+        // Every state change sets both renderers and the upper collider explicitly, so the
+        // umbrella starts closed whatever the scene had enabled.
+        SetAmbrellaOpen(false);
     }
     
     // Update is called once per frame
@@ -56,12 +64,12 @@
 
     void OnMouseDown() // при нажатии на коллайдер дама открывает зонт
     {
-        if (flagMouseEnable)
+        if (flagMouseEnable && ambrellaRoutine == null)
         {
-            StartCoroutine(OpenAndCloseAmbrella());
-            // This blocks overlapping coroutines, which would toggle the renderers out of step
-            // with each other.
+            // Only one cycle runs at a time, so a second click cannot start a parallel cycle
+            // whose close would cut the first one short.
             flagMouseEnable = false;
+            ambrellaRoutine = StartCoroutine(OpenAndCloseAmbrella());
         }
     }
 
@@ -73,26 +81,42 @@
 
     }
 
+    // Shows exactly one of the two umbrella renderers and enables the upper collider only while
+    // the umbrella is open. The trigger renderer stays hidden in both states.
+    void SetAmbrellaOpen(bool open)
+    {
+        RendAmbrClose.enabled = !open;
+        RendAmbrOpen.enabled = open;
+        upper.enabled = open;
+        TriggerOfAmbrella.enabled = false;
+    }
+
     public IEnumerator OpenAndCloseAmbrella()
     {
         print("start");
 
-        yield return new WaitForSeconds(2f);
-        RendAmbrClose.enabled = !RendAmbrClose.enabled;
-        RendAmbrOpen.enabled = !RendAmbrOpen.enabled;
-        // The umbrella trigger renderer is switched off at both stages, so it stays hidden
-        // throughout.
-        TriggerOfAmbrella.enabled = false;
-        upper.enabled = true;
+        yield return new WaitForSeconds(Mathf.Max(0f, openDelay));
+        SetAmbrellaOpen(true);
         print("Ambrella Open");
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, openDuration));
         flagMouseEnable = true;
-        RendAmbrClose.enabled = !RendAmbrClose.enabled;
-        RendAmbrOpen.enabled = !RendAmbrOpen.enabled;
-        TriggerOfAmbrella.enabled = false;
-        upper.enabled = false;
+        SetAmbrellaOpen(false);
+        ambrellaRoutine = null;
         print("Ambrella Close");
+    }
+
+    // Deactivating the object stops the cycle halfway and disabling the component lets it run on,
+    // so the cycle is cancelled here and the umbrella closed, leaving clicks enabled again.
+    void OnDisable()
+    {
+        if (ambrellaRoutine != null)
+        {
+            StopCoroutine(ambrellaRoutine);
+            ambrellaRoutine = null;
+            SetAmbrellaOpen(false);
+        }
+        flagMouseEnable = true;
     }
 
     void OnCollisionEnter2D(Collision2D coll) //при коллизии с сardом она отражается
